Once a word is locked there is no way to unlock it short of resetting it, which also throws away its try count. Callers need an event that only lifts the lock, so the word counts as new again while its study history is kept.

Today the LOCKED event sets TryMark to -1, and that value is what WordStatusTestUsed reads as "locked". Only two kinds of event undo it. RESETWORD sets both TryTimes and TryMark to 0. The mark-changing events (LEARNOK, SKIPTO and so on) also count a try and overwrite the mark with a study result. A type that matches no code writes the three columns back unchanged and only stamps LastTryDate. So a caller that merely wants to unlock a word, for example after a mistaken "known" mark, loses the try count or records a fake study event.

I want a dedicated event code, UNLOCKED, next to LOCKED in the public list of codes, with its own branch in WordStatusAdjust. The branch sets TryMark back to 0 only when it is exactly -1 and leaves TryTimes alone. Reusing RESETWORD with some extra flag would change what existing callers get, and overloading the meaning of the skip argument for LOCKED would be obscure. A separate code fits how the method already dispatches. The value -2 collides with no existing code (-21, -22, -1, 0, 10 to 32).

Edge cases follow from the guard. A row whose mark is not -1 keeps its mark, so unlocking an already unlocked word at mark 3 does nothing to it. The plan state is left as it is, because LOCKED has already lifted one plan offset when it locked the word. The shared tail of the method still writes the columns back and sets LastTryDate unless the date is DateTime.MinValue. FailDay and SkipDay are not touched. No existing caller passes -2, so their behaviour is unchanged. The doc comment on the codes needs a mention of the new one.

Take a row with TryTimes 5 and TryMark -1. At present, passing -2 leaves it at 5 and -1, still locked, and RESETWORD gives 0 and 0. With UNLOCKED it becomes 5 and 0, so WordStatusTestNew(row, false) returns true and WordStatusTestUsed(row, false) returns false. A test should pin down that case and the no-op for a row with a positive mark.

@@ -16,11 +16,13 @@
 
         /// <summary>
         /// Event codes passed as the type argument of WordStatusAdjust; LOCKED's -1 matches the
-        /// TryMark value that event stores.
+        /// TryMark value that event stores, and UNLOCKED clears that mark back to 0 without
+        /// touching TryTimes.
         /// </summary>
         public static int PLANNED = -21,
             UNPLANNED = -22,
             LOCKED = -1,
+            UNLOCKED = -2,
             RESETWORD = 0,
             LEARNOK = 10,
             LEARNFAILED = 11,
@@ -60,6 +62,13 @@
                 if (TryTimes < -10000)
                     TryTimes += 15000;
                 TryMark = -1d;
+            }
+            else if (type == ContentUtilities.UNLOCKED)
+            {
+                // Only a locked mark is cleared; TryTimes is kept so the word's history survives,
+                // unlike RESETWORD, which zeroes both columns.
+                if (TryMark == -1d)
+                    TryMark = 0d;
             }
             else if (type == ContentUtilities.RESETWORD)
             {
